When a test's look at a window throws inside TestSupport.Answering, the window is never closed and the error is left to the message loop, so an unattended run can hang or lose the reason. A job that keeps asking the same question also has no end. The first failed look should fail the Answering call itself once the action is over, even if the action then throws too, and later windows should just be closed unanswered. Tests should also be able to state, optionally, how many windows a job may open, with one too many failing likewise. Calls that set no maximum stay unlimited.

Answering runs the action and relies on a timer with an interval of 200 to deal with every window that was not open beforehand. On each tick it gathers the window's string fields and its title, calls look if there is one, and then closes the window. That works as long as look returns. If look throws, control leaves the handler before f.Close(), so the window stays open while the action still waits for it, and the exception surfaces in whatever message loop is pumping the timer instead of in the test.

That matters because look is where the tests do their real work on a window. Callers set a DialogResult there, fill in a file dialog, or read msgbox_text through Get to decide between Yes and No. Any of these can fail when an unexpected window appears, and that is precisely when I want a clear error. What the message loop does with an exception from a tick is not something a test helper should depend on, so I want Answering to hold on to the failure and raise it on its own stack.

The second gap is related. Nothing bounds how many windows a job may open. If a job repeats a question for as long as it is answered Yes, and look always answers Yes, the handler obliges forever. A test knows how many windows it expects, so an optional maximum as a last argument fits. It defaults to int.MaxValue, which keeps the existing one- and two-argument calls compiling and leaves them unlimited.

I considered throwing straight from the tick handler when the maximum is passed, but that has the same weakness as today's failing look. Recording the failure and raising it after action returns avoids the question. The handler keeps running meanwhile and still closes windows, because the action can only finish if its modal windows go away. Once a failure is recorded I stop calling look: answering further questions after a check has failed could drive the job on, whereas a plain close is the most neutral reply available.

Take a look that throws on the first window. Under the present lines f.Close() is skipped for that window and texts is returned only if the action somehow gets past it. Under the new lines the exception is captured, the window is closed in the same tick, and the same exception object comes out of Answering when the action ends. I use ExceptionDispatchInfo for this so that an assertion keeps its type and the stack trace of the line in look that failed; a wrapper exception would hide both.

Now take a maximum of 2 and a job that asks again after every Yes. Today there is no way to express the 2, and the loop goes on. With the change, the first two windows are answered, the third is closed without a look, and the call ends in an InvalidOperationException beginning "Window 3 opened where at most 2 were expected", followed by the window's type and texts. This depends on the job treating a closed window as something other than Yes. One that ignores the answer altogether would still loop, and I accept that limit.

Windows have to be counted once each, not once per tick, since a window that refuses to close is met again on the next tick. A set of the forms already seen takes care of that. Only the first failure is kept, as later ones are likely consequences. For the same reason, an exception from the action gives way to a recorded failure, but passes through untouched when there is none. The returned texts keep their order: string fields first, then the title.

A test should pin down that an exception thrown in look comes out of Answering with its own type and that the window is closed afterwards. It should also check that exactly as many windows as the maximum pass, that one more fails without being looked at, and that a maximum of 0 rejects the first window.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CommonClassLib;
@@ -48,10 +49,20 @@
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
-        /// <summary>Runs the action while a timer in its modal loops looks at each window it opens, then closes it; returns the texts those windows held.</summary>
-        public static List<string> Answering(Action action, Action<Form> look = null)
+        /// <summary>
+        /// Runs the action while a timer in its modal loops looks at each window it opens, then closes it; returns the texts those windows held.
+        /// The first look that throws, or a window beyond the limit, fails this call once the action is over; until then further windows are closed without a look.
+        /// </summary>
+        /// <param name="action">The code that opens the windows.</param>
+        /// <param name="look">Checks or answers a window before it is closed.</param>
+        /// <param name="limit">How many windows the action may open; a window that stays open counts once.</param>
+        public static List<string> Answering(Action action, Action<Form> look = null, int limit = int.MaxValue)
         {
             var texts = new List<string>();
+            var seen = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
+            // Only the first failure counts, the later ones tend to follow from it.
+            Action<Exception> fail = ex => { if (failure == null) failure = ExceptionDispatchInfo.Capture(ex); };
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             using (var timer = new Timer { Interval = 200 })
             {
@@ -59,16 +70,28 @@
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !known.Contains(f)).ToList())
                     {
-                        texts.AddRange(f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Where(fi => fi.FieldType == typeof(string)).Select(fi => (string)fi.GetValue(f)).Where(t => !string.IsNullOrEmpty(t)));
-                        texts.Add(f.Text);
-                        if (look != null) look(f);
+                        List<string> held = f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                            .Where(fi => fi.FieldType == typeof(string)).Select(fi => (string)fi.GetValue(f)).Where(t => !string.IsNullOrEmpty(t)).ToList();
+                        held.Add(f.Text);
+                        texts.AddRange(held);
+                        if (seen.Add(f) && seen.Count > limit)
+                        {
+                            fail(new InvalidOperationException(string.Format("Window {0} opened where at most {1} were expected: {2} ({3})",
+                                seen.Count, limit, f.GetType().Name, string.Join(" / ", held))));
+                        }
+                        if (look != null && failure == null)
+                        {
+                            try { look(f); }
+                            catch (Exception ex) { fail(ex); }
+                        }
                         f.Close();
                     }
                 };
                 timer.Start();
-                action();
+                try { action(); }
+                catch (Exception) { if (failure == null) throw; }
             }
+            if (failure != null) failure.Throw();
             return texts;
         }
 
